The F1 buy and F2 sell shortcuts open whichever order entry screen the user saved in the trading settings. When the saved function code is one they do not recognise, no screen is chosen and the window is handed an empty view. They should open the standard order entry screen instead, with the buy or sell side set. The two handlers are also near copies that must be changed in step, and every order entry handler repeats the same window and error handling. Each rule should be kept once. All other saved values and the order entry buttons must behave as today.

The buy and sell handlers do the same job with one value different. Each checks that the event arguments carry a window, loads the user's saved "FunctionCode" from CacheManager, picks a view from it, sets the order side where the model has one, and hands the view to AddViewToWindow. Only OrderSide.OrderBuy and OrderSide.OrderSell differ. The comment on the sell handler admits as much: it says a change to one needs the same change in the other.

The functional gap is in how the view is picked. The variable o starts as null, and three branches can fill it: a null or empty code or "FOXX20125" gives OrderEntryView, "FOXX20129" gives DetailedOrderEntry, and "FOXX20128" gives QuickOrderEntryView. There is no final else. Any other string leaves o null, and the handler still calls AddViewToWindow with it.

Take "FOXX20130" as the saved code and press F1. Under the present lines none of the three conditions holds, o stays null, and the window manager is asked to add nothing. What it does with a null view is its own affair; probably it throws, and the catch block passes that to HandleException, or it quietly does nothing. Either way the user gets no order screen. With the new lines the same code reaches the default case, OrderEntryView is resolved, its model's OrderSide becomes OrderBuy, and that view goes into the window.

The standard screen is the right fallback because the code already treats it that way for a missing value. A user who has never saved a preference gets OrderEntryView, so a user whose preference means nothing to these handlers should land in the same place. The alternative of skipping AddViewToWindow when o is null would avoid the odd call, but it would leave the shortcut dead with no explanation, which is worse on a trading screen than opening the usual form.

Now a value that is recognised: "FOXX20129" with F2. Today the handler resolves DetailedOrderEntry, casts its Model to DetailedOrderEntryViewModel and sets OrderSell. The new code takes the detailed case, does the same resolve and the same cast, and sets the side it was given, which F2 supplies as OrderSell. The result is identical, and so it should be for the other known codes.

I fold the selection into one method, CreatePreferredOrderEntryView, which takes the side as a parameter and returns the view. The two handlers then differ only in the argument they pass, which is the only real difference between them. A switch suits it better than the chain of conditions, because the fallback becomes an explicit default. A C# switch on a string accepts null and sends it to default, so null, empty and "FOXX20125" all still arrive at OrderEntryView without being spelled out.

The matching stays exact. String case labels compare ordinally and case-sensitively, as the == operator does on strings today. A lower-case "foxx20129" therefore does not select the detailed screen before or after; the difference is that it now opens the standard one instead of passing null. I do not want to trim or normalise the value, since that would widen what a saved setting means, and nothing here calls for it.

The quick screen needs a deliberate decision. At present it is opened without a side, so F1 and F2 produce the same thing when "FOXX20128" is saved, and the buy handler carries a comment saying so. I keep that behaviour and move the remark to the new method. Setting a side there would need to know what model QuickOrderEntryView carries, and that is a separate feature in any case.

The second repetition is the wrapper around it all. The detailed, quick and main order entry handlers each test eventArgs.Window, open a try block, call AddViewToWindow with three false flags, and send any exception to InfrastructureFacade.Instance.HandleException. The buy and sell handlers do this too. I put that in ShowInWindow, which receives the event arguments and a Func<FoxViewBase> that produces the view. The three plain handlers pass a lambda that resolves their view type, and the two shortcuts pass a lambda that calls the selection method.

Passing a function rather than a finished view matters. If a handler resolved its view first and then called the helper, a failure in Resolve would happen outside the try block and escape to the navigation caller, and a view would be built even when there is no window to hold it. With the delegate invoked inside the try, the settings lookup, the resolve and the cast to the view model are all still covered, and none of them runs when eventArgs.Window is null. Both properties hold today and have to survive.

The static type handed to AddViewToWindow changes slightly for the three plain handlers: it was the concrete view type and becomes FoxViewBase. That is safe to compile, because the shortcut handlers already assign OrderEntryView, DetailedOrderEntry and QuickOrderEntryView to a FoxViewBase variable and pass that variable to the same method with the same flags. An overload chosen by concrete type is unlikely, but it is worth a glance at the window manager's interface before merging.

I could go further and use a dictionary from function code to view factory, but with three screens and a side that applies to only two of them, that adds indirection without removing anything. I also considered a generic ShowView method for the plain handlers, but it would not serve the shortcuts, which need to configure the model before the view is shown. One delegate covers both uses. The two codes that select a non-standard screen get named constants, since "FOXX20129" and "FOXX20128" say nothing by themselves; their values stay as they are because saved settings depend on them.

The handler names and signatures stay unchanged, so whatever registers them as delegates needs no attention. The comment on the sell handler does have to change, because its advice to repeat each change in the buy handler stops being true. The buy handler's summary still holds: it opens the screen the user chose, with the buy side where that screen has one.

Tests should fix the selection first. For null, an empty string and "FOXX20125", F1 and F2 should both add an OrderEntryView with OrderBuy and OrderSell respectively; for "FOXX20129" a DetailedOrderEntry with the same sides; for "FOXX20128" a QuickOrderEntryView. An unknown code such as "FOXX20130" should give the standard view with the side set, which is the one case that fails today. Two more checks guard the wrapper: with a null window nothing is resolved or added, and an exception thrown while the view is being created reaches HandleException rather than the caller.

@@ -70,6 +70,13 @@
         private const string OrderEntryFunctionCode = "ZenroLix10";
 
         /// <summary>
+        /// Saved trading setting values that make the F1 and F2 shortcuts open a screen other than
+        /// the standard order entry. They are stored per user, so the values must not change.
+        /// </summary>
+        private const string DetailedOrderEntryCode = "FOXX20129";
+        private const string QuickOrderEntryCode = "FOXX20128";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public OrderEntryModule(IUnityContainer container, INavigationService navigationService,
@@ -228,11 +235,21 @@
 
         private void ShowDetailedOrderEntry(INavigationCommandDescryptorEventArgs eventArgs)
         {
+            ShowInWindow(eventArgs, () => _container.Resolve<DetailedOrderEntry>());
+        }
+
+        /// <summary>
+        /// Shared by all order entry handlers. The view is created inside the try block, so a
+        /// failure to build it is handled like a failure to add it, and nothing is created when
+        /// there is no window.
+        /// </summary>
+        private void ShowInWindow(INavigationCommandDescryptorEventArgs eventArgs, Func<FoxViewBase> createView)
+        {
             if (eventArgs.Window != null)
             {
                 try
                 {
-                    _windowsManagerService.AddViewToWindow(eventArgs.Window, _container.Resolve<DetailedOrderEntry>(),
+                    _windowsManagerService.AddViewToWindow(eventArgs.Window, createView(),
                                                            false, false, false);
                 }
                 catch (Exception ex)
@@ -248,18 +265,7 @@
         /// </summary>
         private void ShowOrderEntry(INavigationCommandDescryptorEventArgs eventArgs)
         {
-            if (eventArgs.Window != null)
-            {
-                try
-                {
-                    _windowsManagerService.AddViewToWindow(eventArgs.Window, _container.Resolve<OrderEntryView>(),
-                                                           false, false, false);
-                }
-                catch (Exception ex)
-                {
-                    InfrastructureFacade.Instance.HandleException(ex);
-                }
-            }
+            ShowInWindow(eventArgs, () => _container.Resolve<OrderEntryView>());
         }
 
         /// <summary>
@@ -272,18 +278,7 @@
 
         private void ShowQuickOrderEntry(INavigationCommandDescryptorEventArgs eventArgs)
         {
-            if (eventArgs.Window != null)
-            {
-                try
-                {
-                    _windowsManagerService.AddViewToWindow(eventArgs.Window, _container.Resolve<QuickOrderEntryView>(),
-                                                           false, false, false);
-                }
-                catch (Exception ex)
-                {
-                    InfrastructureFacade.Instance.HandleException(ex);
-                }
-            }
+            ShowInWindow(eventArgs, () => _container.Resolve<QuickOrderEntryView>());
         }
 
         /// <summary>
@@ -300,85 +295,44 @@
         /// </summary>
         private void ShowOrderEntryTypeBuy(INavigationCommandDescryptorEventArgs eventArgs)
         {
-            if (eventArgs.Window != null)
-            {
-                try
-                {
-                    // Reads a per-user string cached under the trading settings context with key
-                    // "FunctionCode" and the current login ID. A null or empty value falls through
-                    // to the standard OrderEntryView branch, the same as the first code.
-                    string oeScreen = CacheManager<string>.LoadByContext(
-                            "TradingSettingsViewModel",
-                            "FunctionCode", _authorizationService.CurrentUser.LoginID);
-                    FoxViewBase o = null;
-
-                    if (string.IsNullOrEmpty(oeScreen) || oeScreen == "FOXX20125")
-                    {
-                        // The side is set on the model after resolution, through a cast that
-                        // requires the view's Model to be an OrderEntryViewModel.
-                        o = _container.Resolve<OrderEntryView>();
-                        ((OrderEntryViewModel)o.Model).OrderSide = OrderSide.OrderBuy;
-                    }
-                    else if(oeScreen == "FOXX20129")
-                    {
-                        o = _container.Resolve<DetailedOrderEntry>();
-                        ((DetailedOrderEntryViewModel)o.Model).OrderSide = OrderSide.OrderBuy;
-                    }
-                    else if (oeScreen == "FOXX20128")
-                    {
-                        // For this code the quick view is opened without setting an order side, so
-                        // buy and sell produce the same screen here.
-                        o = _container.Resolve<QuickOrderEntryView>();
-                    }
-
-                    // The three false flags match every other AddViewToWindow call in this module.
-                    _windowsManagerService.AddViewToWindow(eventArgs.Window, o, false, false, false);
-                }
-                catch (Exception ex)
-                {
-                    InfrastructureFacade.Instance.HandleException(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bound to F2. It mirrors ShowOrderEntryTypeBuy step for step, with OrderSell in place of
-        /// OrderBuy, so changes to one handler need the same change in the other.
+            ShowInWindow(eventArgs, () => CreatePreferredOrderEntryView(OrderSide.OrderBuy));
+        }
+
+        /// <summary>
+        /// Bound to F2. It opens the same screen as ShowOrderEntryTypeBuy, preset to the sell side.
         /// </summary>
         private void ShowOrderEntryTypeSell(INavigationCommandDescryptorEventArgs eventArgs)
         {
-            if (eventArgs.Window != null)
-            {
-                try
-                {
-                    // Uses the same cache lookup as the buy handler, so both shortcuts follow one
-                    // saved setting.
-                    string oeScreen = CacheManager<string>.LoadByContext(
-                            "TradingSettingsViewModel",
-                            "FunctionCode", _authorizationService.CurrentUser.LoginID);
-                    FoxViewBase o = null;
-
-                    if (string.IsNullOrEmpty(oeScreen) || oeScreen == "FOXX20125")
-                    {
-                        o = _container.Resolve<OrderEntryView>();
-                        ((OrderEntryViewModel)o.Model).OrderSide = OrderSide.OrderSell;
-                    }
-                    else if(oeScreen == "FOXX20129")
-                    {
-                        o = _container.Resolve<DetailedOrderEntry>();
-                        ((DetailedOrderEntryViewModel)o.Model).OrderSide = OrderSide.OrderSell;
-                    }
-                    else if (oeScreen == "FOXX20128")
-                    {
-                        o = _container.Resolve<QuickOrderEntryView>();
-                    }
-
-                    _windowsManagerService.AddViewToWindow(eventArgs.Window, o, false, false, false);
-                }
-                catch (Exception ex)
-                {
-                    InfrastructureFacade.Instance.HandleException(ex);
-                }
+            ShowInWindow(eventArgs, () => CreatePreferredOrderEntryView(OrderSide.OrderSell));
+        }
+
+        /// <summary>
+        /// Creates the entry screen the current user chose in the trading settings. The choice is a
+        /// per-user string cached under the trading settings context with key "FunctionCode".
+        /// </summary>
+        private FoxViewBase CreatePreferredOrderEntryView(OrderSide side)
+        {
+            string oeScreen = CacheManager<string>.LoadByContext(
+                "TradingSettingsViewModel",
+                "FunctionCode", _authorizationService.CurrentUser.LoginID);
+
+            switch (oeScreen)
+            {
+                case DetailedOrderEntryCode:
+                    FoxViewBase detailedView = _container.Resolve<DetailedOrderEntry>();
+                    ((DetailedOrderEntryViewModel)detailedView.Model).OrderSide = side;
+                    return detailedView;
+
+                case QuickOrderEntryCode:
+                    // The quick view is opened without an order side, so buy and sell produce the
+                    // same screen here.
+                    return _container.Resolve<QuickOrderEntryView>();
+
+                default:
+                    // The standard screen's own code, a missing value and an unknown code.
+                    FoxViewBase standardView = _container.Resolve<OrderEntryView>();
+                    ((OrderEntryViewModel)standardView.Model).OrderSide = side;
+                    return standardView;
             }
         }
     }
